The paging tests only count how many documents each page holds and whether a query returns true. They never check which tags arrive. A pager that repeats or skips tags, or that resends a page after a failed acknowledgement, could still pass. The tests should confirm that every tag is delivered exactly once.

PagesALargeTagSet loads 12000 tags, T0 to T11999, and queries until QueryDocumentsToIndex returns false. It stores only result.Documents.Count for each page and asserts 5000, 5000, 2000. Suppose the indexer returned T0 to T4999 on both of the first two pages and then 2000 tags from anywhere. The counts would still match and the test would pass, even though 5000 tags were never indexed.

AcknowledgesTheIndexedPages has the same gap in a sharper form. It sends a response with Success false, then one with status InternalServerError, and says the next page keeps coming after each. But it only asserts that Query returns true three times and then false. It never looks at the documents. If a failed acknowledgement made the indexer restart or repeat a page while keeping the page count, the test would not catch it. Yet that is exactly the behaviour this test is meant to cover.

I want to compare document ids, not just counts. In PagesALargeTagSet I collect Document["id"] from every page and compare the sorted ids against the sorted names T0 to T11999. That checks that nothing is missing and nothing is doubled. I sort both sides on purpose. IndexesEveryTagWithNoMarker suggests the order follows the load order, but this test is about paging, not ordering. In AcknowledgesTheIndexedPages I gather the ids of the three pages around the failed acknowledgements and assert 12000 distinct ids. Any repeated page after a failed response would bring that number below 12000.

Two details need care. The later query in AcknowledgesTheIndexedPages already declares a variable named result, so the page variable needs a different name. The ids are compared as strings, as the other tests already compare Document["id"] against plain strings. With today's presumably correct indexer, the first test still sees 5000, 5000 and 2000 and the ids T0 to T11999 once each. The second sees three pages adding up to 12000 distinct ids. With a pager that served T0 to T4999 twice, the new checks fail, while today's checks pass.

@@ -77,12 +77,15 @@
             Load(Enumerable.Range(0, 12000).Select(i => $"T{i},t,,Double,").ToArray());
             var indexer = new HistorianTagIndexer();
             var pages = new List<int>();
+            var ids = new List<string>();
             while (Query(indexer, out var result))
             {
                 pages.Add(result.Documents.Count);
+                ids.AddRange(result.Documents.Select(a => a.Document["id"]).Cast<string>());
             }
 
             Assert.Equal(new[] { 5000, 5000, 2000 }, pages);
+            Assert.Equal(Enumerable.Range(0, 12000).Select(i => $"T{i}").OrderBy(s => s, StringComparer.Ordinal), ids.OrderBy(s => s, StringComparer.Ordinal));
         }
 
         /// <summary>A marker whose versions match but whose cache hash doesn't brings a full reindex.</summary>
@@ -103,11 +106,16 @@
         {
             Load(Enumerable.Range(0, 12000).Select(i => $"T{i},t,,Double,").ToArray());
             var indexer = new HistorianTagIndexer();
-            Assert.True(Query(indexer, out _));
+            var ids = new List<string>();
+            Assert.True(Query(indexer, out var page));
+            ids.AddRange(page.Documents.Select(a => a.Document["id"]).Cast<string>());
             indexer.EndDocumentQuery(new DocumentIndexResponse { Success = false, StatusCode = HttpStatusCode.OK });
-            Assert.True(Query(indexer, out _));
+            Assert.True(Query(indexer, out page));
+            ids.AddRange(page.Documents.Select(a => a.Document["id"]).Cast<string>());
             indexer.EndDocumentQuery(new DocumentIndexResponse { Success = true, StatusCode = HttpStatusCode.InternalServerError });
-            Assert.True(Query(indexer, out _));
+            Assert.True(Query(indexer, out page));
+            ids.AddRange(page.Documents.Select(a => a.Document["id"]).Cast<string>());
+            Assert.Equal(12000, ids.Distinct().Count());
             Assert.False(Query(indexer, out _));
             Assert.True(Query(indexer, out _, reIndex: true));
             indexer.EndDocumentQuery(Indexed);
